The email/invite step in the referral window's Fill repeats the same four statements in each of its three states: the label text, the starting text of the input field, the button caption and the button listener. The six reward amount cells also repeat the same affiliate-share formula. Any change to how the step or the share is shown has to be copied by hand into every branch or cell, and that is easy to get wrong. Reduce the duplication so that each state and each cell only states what differs. What the window shows and sends must stay exactly the same.

Today Fill clears both containers and then decides which of three states the shared step is in. If `IUMobileApp.User.IsEmailApproved` is false and `RestoreCode` is empty, the user still has to enter an email. If it is false and a code exists, the user has to enter that code. If it is true, the step becomes an invite. Each branch then writes `lbReffer.text`, writes `inReffer.text`, finds the Text inside `bnReffer` to set the caption, and calls `bnReffer.onClick.SetListener` with a lambda that sends a request. The four statements appear three times. Only the two localization keys, the starting text and the request differ between them.

The reward rows have the same problem on a smaller scale. Six lines each compute `item.RewardX * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d)` and then call `NumToShortStr()`. A comment explains why `100d` is a double. That explanation is the only guarantee that a seventh resource would be written the same way, and the intent is repeated inline six times.

For the step, I want one private method that receives the label key, the starting field text, the button key and an `Action` for the click. It then does the four assignments in the same order as now. Localization moves inside it as `labelKey.Localize()` and `buttonKey.Localize()`, and that gives the same strings as calling `Localize()` on the literals at the call site. Each branch then shrinks to a single call. The comments that explain the SetEmail argument order stay with the branch they describe, because that argument order is exactly what differs between the branches.

The listener needs one detail. I do not know the exact delegate type that `SetListener` takes. Every existing call passes a lambda, and a lambda converts to either `UnityAction` or `Action`. So the method takes a plain `System.Action`, which is already imported, and passes `() => onApply()` to `SetListener`. GuidesWindow wires its buttons the same way with `() => data.buttonAction()`, so this fits how the program already works. It also means no new import is needed.

The lambdas still read `inReffer.text` when the button is clicked, not when Fill runs. So the request carries whatever the user typed, as it does now. The field is assigned inside the helper before the listener is set, but that has no effect on what the click sends.

For the rewards, I want a small static method that takes a `double` amount and returns the share as a short string. The reward fields are multiplied by a double today. That means they are numeric types that already widen to double in that expression: if they were decimal, the present code would not compile. Passing them into a `double` parameter is therefore the same conversion the multiplication already performs, so the printed values do not change. For example, a reward of 500 alloys at 10 percent currently gives 500 * 0.1 = 50, which prints as "50". Under the helper, 500 is widened to 500.0, multiplied by 0.1 and printed the same way. The comment explaining the share moves onto the helper. The comment at the call site keeps the worked example so the cells still read clearly.

I considered merging the two loops that build referral rows as well, since the registered-user branch of the invite loop and the affiliated-user loop fill the same five texts and the same listener. That change is larger, touches the shared `num` counter and the deduplication by email, and is a separate concern from the two patterns above. I am leaving it for its own change. I am also not re-indenting the over-indented second half of Fill, because that would bury the real change in whitespace.

Now the concrete states. A user with no approved email and an empty `RestoreCode` still sees the localized "Guide.WriteEmail" label, the field prefilled with their email and a "Guide.Apply" button. Clicking it sends SetEmail with the field text first and an empty string second. A user with a pending code gets "Guide.EnterCode", the email in the field and "Guide.Done". The click sends an empty string first and the typed text second. An approved user gets "Guide.RefferNew", an empty field and "Guide.Reffer", and the click sends SendInviteToReferral with the field text. All of these match the present branches exactly.

Nothing outside the window changes. Show keeps its signature, so the callers in UserInfo, Help and GuideInfoWindow are unaffected. GuideItemData is untouched. The new methods are private, and no request codes or argument orders change, so the server sees identical traffic.

A test should pin down three things. First, for each of the three user states, the label, field text, button caption and the request sent on click. Second, that after a second Fill triggered by a change notification, the button carries only one listener, which depends on `SetListener` replacing rather than adding as it does now. Third, for the rewards, that a row with known amounts prints the same shortened values as before. That includes a value whose share is fractional, which checks that the double division still keeps the fraction.

@@ -96,6 +96,18 @@
         Fill();
     }
 
+    /// <summary>
+    /// Sets up the shared email or invite step: the label and button captions are localized from
+    /// their keys, the input field gets its starting text and the button runs the given action.
+    /// </summary>
+    private void SetRefferStep(string labelKey, string inputText, string buttonKey, Action onApply)
+    {
+        lbReffer.text = labelKey.Localize();
+        inReffer.text = inputText;
+        bnReffer.GetComponentInChildren<Text>().text = buttonKey.Localize();
+        bnReffer.onClick.SetListener(() => onApply());
+    }
+
     private void Fill()
     {
         // Both lists are rebuilt from scratch on every Fill.
@@ -109,24 +121,18 @@
             //если юзер не указал почту
             if (string.IsNullOrEmpty(IUMobileApp.User.RestoreCode))
             {
-                lbReffer.text = "Guide.WriteEmail".Localize();
-                inReffer.text = IUMobileApp.User.Email;
-                bnReffer.GetComponentInChildren<Text>().text = "Guide.Apply".Localize();
-                bnReffer.onClick.SetListener(() =>
-                {
-                    // SetEmail carries the email first and the code second; each step sends an
-                    // empty string for the field it does not use.
+                // SetEmail carries the email first and the code second; each step sends an
+                // empty string for the field it does not use.
+                SetRefferStep("Guide.WriteEmail", IUMobileApp.User.Email, "Guide.Apply", () =>
+                {
                     PhotonClient.Instance.SendRequest<bool>(RequestCode.SetEmail, null, inReffer.text, string.Empty);
                 });
             }
             else
             {
-                lbReffer.text = "Guide.EnterCode".Localize();
                 // The field starts with the email, but the typed code is sent as the second
                 // argument, with the email slot left empty.
-                inReffer.text = IUMobileApp.User.Email;
-                bnReffer.GetComponentInChildren<Text>().text = "Guide.Done".Localize();
-                bnReffer.onClick.SetListener(() =>
+                SetRefferStep("Guide.EnterCode", IUMobileApp.User.Email, "Guide.Done", () =>
                 {
                     PhotonClient.Instance.SendRequest<bool>(RequestCode.SetEmail, null, string.Empty, inReffer.text);
                 });
@@ -134,10 +140,7 @@
         }
         else
         {
-            lbReffer.text = "Guide.RefferNew".Localize();
-            inReffer.text = string.Empty;
-            bnReffer.GetComponentInChildren<Text>().text = "Guide.Reffer".Localize();
-            bnReffer.onClick.SetListener(() =>
+            SetRefferStep("Guide.RefferNew", string.Empty, "Guide.Reffer", () =>
             {
                 PhotonClient.Instance.SendRequest<bool>(RequestCode.SendInviteToReferral, null, inReffer.text);
             });
@@ -254,18 +257,25 @@
 
                 var texts = g.GetComponentsInChildren<Text>();
                 texts[0].text = (user != null ? user.Name : "Guide.Deleted".Localize()) + "\n" + SharedTime.FromDbTime(item.TakeRewardTime);
-                // Each amount is the affiliate's share: the reward times
-                // AffiliateGuideCompleteRewardPercentage over 100, with the double 100d keeping
-                // the fraction; at 10 percent, 500 alloys show as 50.
-                texts[1].text = (item.RewardAlloys * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d)).NumToShortStr();
-                texts[2].text = (item.RewardDarkMatter * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d)).NumToShortStr();
-                texts[3].text = (item.RewardElectronics * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d)).NumToShortStr();
-                texts[4].text = (item.RewardHelium * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d)).NumToShortStr();
-                texts[5].text = (item.RewardSilver * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d)).NumToShortStr();
-                texts[6].text = (item.RewardImperials * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d)).NumToShortStr();
+                // Each amount is the affiliate's share; at 10 percent, 500 alloys show as 50.
+                texts[1].text = AffiliateShareText(item.RewardAlloys);
+                texts[2].text = AffiliateShareText(item.RewardDarkMatter);
+                texts[3].text = AffiliateShareText(item.RewardElectronics);
+                texts[4].text = AffiliateShareText(item.RewardHelium);
+                texts[5].text = AffiliateShareText(item.RewardSilver);
+                texts[6].text = AffiliateShareText(item.RewardImperials);
                 // The reward prefab needs at least eight Texts; the eighth is left blank.
                 texts[7].text = string.Empty;
             }
     }
 
+    /// <summary>
+    /// The affiliate's share of a reward amount as a short string: the amount times
+    /// AffiliateGuideCompleteRewardPercentage over 100, with the double 100d keeping the fraction.
+    /// </summary>
+    private static string AffiliateShareText(double amount)
+    {
+        return (amount * (SharedConstants.AffiliateGuideCompleteRewardPercentage / 100d)).NumToShortStr();
+    }
+
 }
